The linear score calculator cuts the moves part and the time part at one shared rate, fallKoef, for every unit past the limit. A move and a unit of time are very different amounts. With the standard rate of 0.5, two extra time units wipe out the whole time part, just as two extra moves do. Designers cannot make slow play cost less than wasted moves without also softening the move penalty. The time part needs its own fall rate that can be tuned separately. Existing calculators and saved assets must score exactly as they do today unless someone opts in.

Today CalculateScore splits settings.maxScore into a moves part, maxScore * baseKoef, and a time part, maxScore * (1 - baseKoef). It passes each part through ScoreReduce. That method cuts the score by score * fallKoef * (currentPoints - maxPoints) once currentPoints is over maxPoints, and floors the result at zero. fallKoef is read directly inside ScoreReduce, so both calls use the same rate. The moves count and result.time are measured in different units, yet a single serialized number decides how harshly each unit of overrun counts. That is the weakness I am fixing.

Here is an example with maxScore 10000 and the default baseKoef and fallKoef of 0.5. The time part starts at 5000. Being 10 time units over maxScoreTime gives a cut of 5000 * 0.5 * 10 = 25000, and Math.Max clamps the part to 0. Being one unit over already halves it to 2500. Tuning fallKoef down to fix that, say to 0.05, also makes two extra moves cost only 10 percent of the moves part. The two penalties cannot be balanced independently.

The fix has three parts. ScoreReduce takes the fall rate as a parameter instead of reading fallKoef itself. The moves call passes fallKoef. The time call passes a rate picked by a small private property, TimeFallKoef. That property returns a new serialized timeFallKoef when a new serialized bool, separateTimeFall, is on, and otherwise returns fallKoef. Making the rate a parameter keeps ScoreReduce a pure helper for "cut this part at this rate past this limit" and avoids two near-identical copies of it.

I considered simply adding timeFallKoef with a default of 0.5 and always using it for time. That breaks existing assets. Any asset whose fallKoef was tuned away from 0.5 would pick up 0.5 for time the moment it is deserialized, because Unity fills missing fields with the field initializer. The opt-in flag avoids that. separateTimeFall defaults to false, so every existing asset and every instance from ScriptableObject.CreateInstance keeps using fallKoef for both parts. I also do not rename fallKoef. It is a serialized field, and renaming it would drop the stored value from saved assets.

With the flag off, the behaviour is identical. In the earlier example, 10 units over still gives 0 for the time part, and the moves comment (5000 cut to 0 by two extra moves at 0.5) still holds. With the flag on and timeFallKoef at its standard 0.05, the same 10 units over cut 5000 * 0.05 * 10 = 2500, leaving 2500 for time. Assume the moves part stayed at 5000. The total is then 7500, and that crosses the star threshold of maxScore * starsScoreKoef = 5000. Under the shared rate the total would be 5000, which also qualifies, but only just.

For the range I add MinTimeFallKoef, MaxTimeFallKoef and StandartTimeFallKoef next to the existing constants, in the same naming style. The minimum is 0.001, smaller than MinFallKoef's 0.01. A time unit may well be a second, so a much gentler per-unit rate is the point of the feature. The maximum stays at 1.0. The Range attribute keeps inspector values inside these bounds, as it already does for fallKoef. The rounding toward zero and the floor at zero in ScoreReduce stay as they are, so each part still cannot go negative and the comment about the total never dropping below zero stays true.

The class summary currently says each part is cut "for every unit past its limit" without naming a rate. I extend it to say which rate each part uses. I also adjust the ScoreReduce summary now that the rate comes in as an argument. A short comment at the time call explains why that part can have its own rate.

A test should pin down three things. With separateTimeFall off, the score for an over-time result matches the old formula, so existing scoring cases stay green. With it on, changing timeFallKoef changes only the time part and leaves the moves part untouched. With it on, changing fallKoef no longer affects the time part. Since both fields are private and serialized, the test probably has to set them through a SerializedObject or reflection.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Splits maxScore between a moves part (baseKoef) and a time part (the rest), then cuts each
-    /// part for every unit past its limit.
+    /// part for every unit past its limit. The moves part falls at fallKoef per extra move; the time
+    /// part falls at fallKoef too, unless separateTimeFall is on, in which case it falls at
+    /// timeFallKoef per extra unit of time.
     /// </summary>
     public sealed class LinearCalculator : ScoreCalculatorBase
     {
@@ -19,6 +21,10 @@
         const float MinFallKoef         = 0.01f;
         const float StandartFallKoef    = 0.5f;
 
+        const float MaxTimeFallKoef         = 1.0f;
+        const float MinTimeFallKoef         = 0.001f;
+        const float StandartTimeFallKoef    = 0.05f;
+
         [SerializeField, Range(MinBaseKoef, MaxBaseKoef)]
         float baseKoef = StandartBaseKoef;
 
@@ -27,6 +33,20 @@
 
         [SerializeField, Range(MinFallKoef, MaxFallKoef)]
         float fallKoef = StandartFallKoef;
+
+        [SerializeField, Tooltip("When off, the time part falls at fallKoef like the moves part.")]
+        bool separateTimeFall = false;
+
+        [SerializeField, Range(MinTimeFallKoef, MaxTimeFallKoef)]
+        float timeFallKoef = StandartTimeFallKoef;
+
+        /// <summary>
+        /// Rate at which the time part falls for every unit of time past maxScoreTime.
+        /// </summary>
+        float TimeFallKoef
+        {
+            get { return separateTimeFall ? timeFallKoef : fallKoef; }
+        }
 
         public override LevelScore CalculateScore(LevelInfo levelInfo, PlayResult result)
         {
@@ -37,11 +57,13 @@
             int movesScore = (int)(settings.maxScore * baseKoef);
             // With maxScore 10000 and baseKoef 0.5 the moves part is 5000; 2 moves over the limit
             // with fallKoef 0.5 removes 5000, leaving 0.
-            movesScore = ScoreReduce(movesScore, result.movesMade, settings.maxScoreMoves);
+            movesScore = ScoreReduce(movesScore, result.movesMade, settings.maxScoreMoves, fallKoef);
             
             //Calculate Score for Time
+            // A unit of time past the limit rarely weighs the same as an extra move, so the time part
+            // can fall at its own rate (timeFallKoef) when separateTimeFall is on; otherwise it shares fallKoef.
             int timeScore = (int)(settings.maxScore * (1.0f - baseKoef));
-            timeScore = ScoreReduce(timeScore, result.time, settings.maxScoreTime);
+            timeScore = ScoreReduce(timeScore, result.time, settings.maxScoreTime, TimeFallKoef);
 
             //Calculate resultin Score
             int resultScore = timeScore + movesScore;
@@ -57,13 +79,14 @@
         }
 
         /// <summary>
-        /// Leaves the score as is while currentPoints is at or under maxPoints; the cut is rounded
-        /// toward zero and takes the score no lower than zero.
+        /// Leaves the score as is while currentPoints is at or under maxPoints; past it, cuts the score
+        /// by fall of itself for every unit over. The cut is rounded toward zero and takes the score
+        /// no lower than zero.
         /// </summary>
-        int ScoreReduce (int score, float currentPoints, float maxPoints)
+        int ScoreReduce (int score, float currentPoints, float maxPoints, float fall)
         {
             if (currentPoints > maxPoints)
-                score = Math.Max(0, score - (int)(score * fallKoef * (currentPoints - maxPoints)));
+                score = Math.Max(0, score - (int)(score * fall * (currentPoints - maxPoints)));
 
             return score;
         }
